GetDataFromDevice takes a list of fields and a filter, but it ignores both and always returns every column of every row in the table. A caller that wants only some columns, or only the rows matching some values, has to take the whole table apart itself. Both arguments should do what their names promise: a comma-separated list of column names picks the columns and their order, and Name=Value conditions keep only the matching rows. Today's callers pass empty strings, and for them the result must stay exactly as it is now.

GetDataFromDevice reads table Devtablename through Read and turns CRLF into LF. It splits the text on '\n' and returns the pieces: the header line first, then the rows, then the empty piece after the last line break. A reader that is not connected or fails gives that empty piece alone. The method takes `fields` and `filter` but never uses them. Nothing in the signature or the summary says they are ignored, so a caller who passes a column list gets the full table back with no warning.

The import screen calls it as `GetDataFromDevice(ip, "","")`, so the present caller relies only on the unfiltered output. The parameters already sit in the public signature, so giving them meaning adds no new name and breaks no caller. The rule I follow is that empty or blank `fields` and `filter` return the split lines untouched. This is checked before any parsing. The current path stays byte for byte the same for that caller, and also for the case where the read produced nothing and `lines[0]` is empty.

One option is to pass `fields` and `filter` down to `Reader.GetDeviceData`. That call takes only the handle, the buffer, its length and the table name, and I don't want to guess at a different entry point in the library. So the work happens on the text that comes back. It is comma-separated: `GetDeviceRTLog` already splits its lines on ',', and the table reply has a header line. I use the same separator for the data and for both argument lists. That keeps one convention for everything this class parses.

For `fields` I split on ',', trim each name and drop empty names. Each name is matched against the trimmed header columns without regard to case, because typed column names often differ from the reader's spelling only in case. Each name maps to a column index, or -1 if the table has no such column. When names are given, the header line becomes the requested names joined by ',', and each row becomes the values at those indexes in that order. An unknown name or a short row gives an empty value in that position. I prefer this to silently dropping unknown names, because positions then always match the requested list and a caller can index the result by the order it asked for.

For `filter` I split the same way. Each condition is cut at its first '='. The trimmed left part is the column name and the trimmed right part is the value; a condition with no '=' asks for an empty value. A row is kept only when every condition's column exists in that row and holds exactly the value, compared ordinally. A condition on a column the table lacks has index -1, so no row passes. Returning only the header and the trailing piece seems more honest than ignoring a misspelt condition and handing back the whole table as if it matched.

When `filter` is given but `fields` is not, the column list is null. Kept rows are then returned as the original line, not rebuilt from values. A row with more pieces than the header is therefore not shortened, and the header stays the original `lines[0]`.

Empty lines are passed through without filtering or projection. This keeps the trailing empty piece that the summary promises, so the result still ends the way it does today whether or not the arguments are used. The header is always kept, even when no row matches. A caller can tell an empty result from a failed read because a failed read gives only the single empty piece.

Take the reply "Pin,CardNo,Time\r\n1,111,t1\r\n2,222,t2\r\n". Called with fields "CardNo" and filter "Pin=2", today it returns "Pin,CardNo,Time", "1,111,t1", "2,222,t2" and "". With the new rules it returns "CardNo", "222" and "". The same reply with fields "time, pin" and an empty filter gives "time,pin", "t1,1", "t2,2" and "". The header shows the names as the caller wrote them, and the values come from the real columns.

Some edge cases remain. A value containing a comma cannot be expressed in the filter, and a data value with a comma would be cut by the split. That is the same limit `GetDeviceRTLog` already has for this format. A filter of only blanks or commas gives no conditions, and a fields list of only separators gives no names. If both are like that, the early return is skipped, but every line is kept unchanged and the result is today's output. A fields list with a blank entry between names, as in "Pin,,Time", drops the blank and asks for two columns.

The parsing lives in small private static helpers next to `Read`, plus a filter parser beside the method. The public surface stays the same, and `GetDeviceRTLog`, `Read` and the write and delete methods are not involved. The summary on `GetDataFromDevice` has to describe both arguments, how unknown names behave and the case rule. Otherwise it would still read as if the arguments did nothing.

A test should pin several things. Empty arguments return the same array as before. A field list reorders and renames the header as given and fills unknown columns with empty values. A filter keeps only exact matches, and a filter on an unknown column keeps only the header and the trailing piece. The reader is not under test control, so these cases probably need the parsing exercised on a fixed string. Until such a seam exists, at least the empty-argument path should be covered against a connected test reader.

@@ -53,11 +53,53 @@
         /// <summary>
         /// Returns the lines of table Devtablename, header first, ending with the empty piece after
         /// the last line break; a reader that is not connected or fails gives that piece alone.
+        /// fields is a comma-separated list of column names: when it is given, the header and every
+        /// row hold only those columns, in that order, and a name the table lacks gives an empty value.
+        /// filter is a comma-separated list of Name=Value conditions: when it is given, only the rows
+        /// whose named columns all hold exactly those values are kept, and a condition on a column the
+        /// table lacks keeps no row. Column names match without regard to case; an empty fields or
+        /// filter leaves that step out.
         /// </summary>
         public string[] GetDataFromDevice(string ip, string fields, string filter)
         {
-            return Read(ip, (handle, buffer) => Reader.GetDeviceData(handle, buffer, buffer.Length, Devtablename))
+            string[] lines = Read(ip, (handle, buffer) => Reader.GetDeviceData(handle, buffer, buffer.Length, Devtablename))
                 .Replace("\r\n", "\n").Split('\n');
+            if (lines[0].Length == 0 || (string.IsNullOrWhiteSpace(fields) && string.IsNullOrWhiteSpace(filter)))
+            {
+                return lines;
+            }
+            string[] header = lines[0].Split(',');
+            string[] names = SplitList(fields);
+            int[] columns = names.Length > 0 ? ColumnIndexes(header, names) : null;
+            List<KeyValuePair<int, string>> conditions = ParseFilter(header, filter);
+            var result = new List<string> { columns == null ? lines[0] : string.Join(",", names) };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    result.Add(lines[i]);
+                    continue;
+                }
+                string[] values = lines[i].Split(',');
+                if (conditions.All(c => c.Key >= 0 && c.Key < values.Length && values[c.Key] == c.Value))
+                {
+                    result.Add(columns == null ? lines[i] : Project(values, columns));
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static List<KeyValuePair<int, string>> ParseFilter(string[] header, string filter)
+        {
+            var conditions = new List<KeyValuePair<int, string>>();
+            foreach (string condition in SplitList(filter))
+            {
+                int equals = condition.IndexOf('=');
+                string name = equals < 0 ? condition : condition.Substring(0, equals).Trim();
+                string value = equals < 0 ? "" : condition.Substring(equals + 1).Trim();
+                conditions.Add(new KeyValuePair<int, string>(ColumnIndexes(header, new[] { name })[0], value));
+            }
+            return conditions;
         }
 
         /// <summary>Returns 0 or more on success, less than 0 on failure.</summary>
@@ -99,5 +141,26 @@
             }
             return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : "";
         }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+        }
+
+        private static int[] ColumnIndexes(string[] header, string[] names)
+        {
+            return names
+                .Select(name => Array.FindIndex(header, column => string.Equals(column.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        private static string Project(string[] values, int[] columns)
+        {
+            return string.Join(",", columns.Select(index => index >= 0 && index < values.Length ? values[index] : ""));
+        }
     }
 }
